WWWLobbyEvent gives up on the whole lobby list as soon as one entry's image fails to load: the error event goes out and later entries never get a row. One bad banner should not have to hide the good ones after it.

Add a public bool option on the action, skipFailedImages, off by default so existing scenes behave as today. When it is on, a failed entry gets no row and loading carries on. The action reports done if at least one row was built and error if none was. A list with skipped images must not count as cached, so the next run downloads it again.

The lobby action handles its entries one after another. On each update it copies the error of the current request into errorString, and if that error is not empty it sends isError, finishes and returns. Nothing there considers how many entries are left. The move to the next entry happens only after CreateEvent, in the success branches, so a failed image ends the list at that point.

Take three entries where the second image cannot be fetched. Today the first entry is written as Event0.png, gets its row, and countLoad becomes 1. The second request then reports an error, isError goes out and the action finishes. The third entry is never requested, though its image may be perfectly good. The player is left with one row and an FSM that believes the load failed, and the result depends purely on where the bad entry sits in the list.

I want this to be a choice, because some FSMs probably rely on isError to hide the lobby panel or to retry. A plain public bool suits that: it is false unless someone sets it, so the tests that build WWWLobbyEvent with an object initializer still compile and keep the strict behaviour. I prefer it to an FsmBool, which would be null for code that constructs the action without assigning it and would need its own check. Reset puts it back to false alongside the other fields it clears.

The step to the next entry currently exists twice, once for the network path and once for the cached path. They differ in where the next request points and in whether the saved copy is written at the end. A skip needs exactly the same step from a third place, the error branch. Writing it out again there would have to cover both paths, so I move it into one method, LoadNext, which advances countLoad and then either starts the next request or ends the action. With no failure, the order of the closing calls stays as it is on both paths: save the copy on the network path only, reposition the table, send isDone, finish.

Saving the copy needs the most care. On the network path, lobbyEventsLocal is set to the lobbyEvents text after the last entry, and an equal text is what makes a later run read the PNG files. If a list with a skipped image were saved that way, the next run would look for a file that was never written, or pick up an older banner still lying under that index. So I count failures in countFailed and save only when that count is zero.

Merely not saving is not quite enough. A partial download has already overwritten some of the Event files, so an older saved copy no longer describes what is on disk. On the cached path the saved copy equals the current list, and leaving it would make a missing file be skipped on every run with no fresh download. Clearing lobbyEventsLocal whenever something was skipped answers both cases, since an empty text cannot match a list that has entries. The key and the form of its value stay the same.

With the option on, the three-entry example goes like this. The second error raises countFailed to 1 and LoadNext moves countLoad to 2, so the third image is requested. After its row is built countLoad is 3, the comparison 3 < 3 fails, and the list ends. One failure clears the saved copy, and since 1 is not 3 the action repositions the table and sends isDone, with rows for the first and third entries.

If all three fail, countFailed equals countEvent and the action sends isError instead. An empty list already sends isError on entry, so a lobby without a single row is treated as an error in both situations. A one-entry list with a bad image therefore still ends in isError even with the option on. The null-request check above the error branch keeps its own failure, because that is not an entry whose image failed to load.

countFailed has to go back to zero where countLoad does, or a second visit to the state would inherit old failures and refuse to save a clean list. errorString keeps following the current request, so after a skip the next update overwrites it; if the last entry is the skipped one, its message remains when isDone is sent. I accept that, since the field describes a request and not the list. The opening comment says the copy is always saved after a network download, so it needs the exception spelled out.

Tests should pin the middle-entry failure with the option off and on, checking the event sent, the number of rows and the value of lobbyEventsLocal. Beyond that I would cover a failing last entry, every entry failing, a cached run with one file missing that clears the saved copy, and a clean run after a partial one that saves the list again.

@@ -5,7 +5,8 @@
  * starts a WWW request in OnEnter, polls it in OnUpdate until progress reaches 1, then puts the
  * texture in gameState.AdsTextures. If the JSON string equals the copy saved after the last full
  * network download, images are read back from PNG files in Application.persistentDataPath instead.
- * After a network download, the actions write those files and save that copy.
+ * After a network download, the actions write those files and save that copy; WWWLobbyEvent clears
+ * the copy instead when it skipped an image.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +164,8 @@
 		public UIGrid gridEvent;
 		public GameObject eventPrefab;
 		public Transform eventParent;
+		[Tooltip("Leave out an entry whose image fails to load and go on with the next one. The error event is then sent only if every image fails.")]
+		public bool skipFailedImages;
 		[UIHint(UIHint.Variable)]
 		public FsmTexture storeTexture;
 		
@@ -191,6 +194,10 @@
 		/// </summary>
 		private int countEvent;
 		private int countLoad;
+		/// <summary>
+		/// Number of entries left out in this run because their image failed to load.
+		/// </summary>
+		private int countFailed;
 		System.Collections.IList listEvents;
 		
 		public override void Reset()
@@ -198,6 +205,42 @@
 			errorString = null;
 			progress = null;
 			isDone = null;
+			skipFailedImages = false;
+		}
+
+		/// <summary>
+		/// Moves on once the current entry has its row or was skipped: starts the next request, or
+		/// ends the action after the last entry.
+		/// </summary>
+		void LoadNext(){
+			countLoad ++;
+			// With three entries, countLoad reaches 3 after the third one and 3 < 3 fails, so the
+			// action ends.
+			if(countLoad<countEvent){
+				if (!isLocal) {
+					System.Collections.IDictionary id = listEvents[countLoad] as System.Collections.IDictionary;
+					wwwObject = new WWW (id["image"].ToString());
+				} else {
+					wwwObject = new WWW (protocol + Application.persistentDataPath + "/Event"+countLoad+".png");
+				}
+				return;
+			}
+
+			if (countFailed > 0) {
+				// The files on disk do not hold a whole list, so the next run downloads it again.
+				PlayerPrefs.SetString ("lobbyEventsLocal", string.Empty);
+			} else if (!isLocal) {
+				// Marked as cached only once every banner is saved.
+				PlayerPrefs.SetString ("lobbyEventsLocal", PlayerPrefs.GetString ("lobbyEvents"));
+			}
+
+			if (countFailed == countEvent) {
+				Fsm.Event (isError);
+			} else {
+				tableEvent.Reposition ();
+				Fsm.Event (isDone);
+			}
+			Finish ();
 		}
 
 		/// <summary>
@@ -246,6 +289,7 @@
 			}
 			else{
 				countLoad = 0;
+				countFailed = 0;
 				if(listEvents.Count == 0){
 					Fsm.Event(isError);
 					Finish();
@@ -288,6 +332,11 @@
 			errorString.Value = wwwObject.error;
 			if (!string.IsNullOrEmpty(wwwObject.error))
 			{
+				if (skipFailedImages) {
+					countFailed ++;
+					LoadNext ();
+					return;
+				}
 				Fsm.Event(isError);
 				Finish();
 				return;
@@ -306,21 +355,7 @@
 					// is the name the cached path reads.
 					File.WriteAllBytes (Application.persistentDataPath + "/Event"+countLoad+".png", bytes);
 					CreateEvent ();
-					countLoad ++;
-					// With three entries, countLoad reaches 3 after the third row and 3 < 3 fails,
-					// so the list is marked cached and the action ends.
-					if(countLoad<countEvent){
-						System.Collections.IDictionary id = listEvents[countLoad] as System.Collections.IDictionary;
-						wwwObject = new WWW (id["image"].ToString());
-					}
-					else{
-						// Marked as cached only once every banner is saved, so a failed download is
-						// tried again.
-						PlayerPrefs.SetString ("lobbyEventsLocal", PlayerPrefs.GetString ("lobbyEvents"));
-						tableEvent.Reposition ();
-						Fsm.Event (isDone);
-						Finish ();
-					}
+					LoadNext ();
 				}
 				
 			} else {
@@ -329,15 +364,7 @@
 					storeTexture.Value = gameState.AdsTextures;
 					errorString.Value = wwwObject.error;
 					CreateEvent ();
-					countLoad ++;
-					if(countLoad<countEvent){
-						wwwObject = new WWW (protocol + Application.persistentDataPath + "/Event"+countLoad+".png");
-					}
-					else{
-						tableEvent.Reposition ();
-						Fsm.Event (isDone);
-						Finish ();
-					}
+					LoadNext ();
 				}
 			}
 		}
